The lobby server throws away every latency report it gets from the network layer: the latency callback is empty. Nothing in the game can find out how laggy a given player is, or whether anyone in the room has a bad connection. We want the server to remember the latest latency of each connected peer. Code that holds a player id should be able to ask for that player's latency. UI should be able to react when the worst latency in the room changes. Disconnected peers must stop counting. Nothing else about connecting, accepting or sending should change.

Today `ServerGS` implements `INetEventListener`, and `OnNetworkLatencyUpdate(NetPeer peer, int latency)` has an empty body. LiteNetLib calls it on the main thread from `netServer.PollEvents()` inside `Update`, once per ping round for every connected peer. The value arrives and is dropped, so the lobby cannot say anything about connection quality. A player select screen that wants to show a ping next to each slot has nothing to read. Nor can a host decide whether to start a match with someone on a poor link.

The data needed is already there. The callback gives me the `NetPeer`, and `peer.Id` is already used as the peer's identity in the `OnPeerConnected` log. I will keep a `Dictionary<int, int>` keyed by `peer.Id` that holds the last reported latency, next to `introducedClients`. `System.Collections.Generic` is already imported, so no new using is needed. The callback writes `peerLatencies[peer.Id] = latency`, which overwrites any older value, so the map always holds the newest report.

I considered keying the map by the player id byte, since that is how `Send<T>(byte playerId, ...)` addresses players. That would mean reaching into `serverMenuManager.Players` from the latency callback. The callback gives me a peer, not a player, and the player entry is added when the connection is accepted, before the first ping arrives. It could also hold a different peer after a slot is reused. Another option was storing the latency on the `ServerPlayerMenu` behind `peer.Tag`, but that class is defined elsewhere and I don't want to grow it for this. Keying by peer id keeps the map entirely inside this class. The translation from player id happens only at read time, through `Players.TryGetValue(playerId, out ServerPlayerMenu player)` and `player.Peer.Id`, the same lookup `Send<T>(byte playerId, ...)` already uses.

The read side is a `TryGetLatency(byte playerId, out int latency)` method. It returns false in two cases: no player has that id, or the player's peer has not had a latency update yet. Just after a connection is accepted there is a short window before the first ping round. Returning 0 there would look like a perfect connection, so the method reports "unknown" instead. `latency` is set to 0 before any lookup so the out parameter is always assigned.

For UI there is a second need: reacting to the room's worst connection without polling every player. The class already has a pattern for this in `Property_PlayerConnected`, a `Property<int>` whose listeners other lobby code attaches with `AddEvent`. I will add a `Property_HighestLatency` of the same kind, starting at `new(0)`, so code can subscribe the same way. A small private `RefreshHighestLatency` walks the dictionary's values, takes the maximum, and writes the property only if the value differs from its current `Value`. Without that check, listeners could fire on every ping round for every peer even when nothing changed. The scan is linear, but a lobby holds at most `PlayersCount` peers, so it costs nothing.

Disconnects need care. `OnPeerDisconnected` currently calls `serverMenuManager.RemovePlayer((ServerPlayerMenu)peer.Tag)` and then refreshes `Property_PlayerConnected`. After that I will remove `peer.Id` from the map and call `RefreshHighestLatency`. Otherwise a player who left with a high latency would keep the room's maximum up forever. There is a second reason: LiteNetLib probably reuses peer ids after a disconnect. A leftover entry could then show up as the new peer's latency before that peer has reported anything. Removing the entry on disconnect covers both problems.

An example. Peer 0 is the host's local client and reports 2; peer 1 is a remote client and reports 85. Today nothing is stored, `TryGetLatency` does not exist, and there is no property to observe. With the new code the map holds {0: 2, 1: 85} and `Property_HighestLatency` becomes 85. If peer 1 then drops, the entry goes, the maximum is recomputed over {0: 2}, and the property becomes 2. Now suppose player id 1 belongs to peer 1 right after it is accepted, before any ping. `TryGetLatency(1, out l)` returns false with `l` set to 0. Once the first report of 85 arrives it returns true with `l` equal to 85.

When every peer is gone the loop finds no values, `highest` stays 0, and the property goes back to 0, matching its starting value. A peer that is rejected in `OnConnectionRequest`, whether for the count check against `PlayersCount` or a wrong key in `AcceptIfKey`, never becomes connected. It therefore never reports a latency and never enters the map. The local host client gets an entry like any other peer. It is simply near zero, so it does not distort the maximum.

Threading is not an issue. Both the latency callback and the disconnect callback run from `PollEvents` on the Unity main thread, as the header comment says, and so do `TryGetLatency` callers. A plain dictionary is enough.

Nothing existing changes. `Connect`, `SetRoomInfo`, both `Send` overloads, the packet handlers and the acceptance rules are left alone. `Property_PlayerConnected` keeps its meaning and is still set in the same places. The setup in `Initialize` is not touched, and I am not adjusting the ping interval, since that is a setting the clients may depend on. Existing callers go through `GetOrCreate`, `SetRoomInfo`, `StateCharacterSelection`, `WaitingForServerToLoadScene`, `PlayersCount` and `Property_PlayerConnected`, and all of these behave exactly as before.

The new members get doc comments in the style of the surrounding ones. The dictionary comment says when entries appear and disappear. The property comment says it is 0 until some peer reports and that it follows the highest current value. The method comment lists both reasons it can return false.

A test can drive the listener methods directly, since they are public. Call `OnNetworkLatencyUpdate` for two peers and check that `Property_HighestLatency.Value` is the larger value. Send a lower value for the peer that held the maximum and check the property falls. Then check `TryGetLatency` for an unknown player id returns false. Disconnect handling needs a real connected peer, because `RemovePlayer` casts `peer.Tag`, so it belongs in the relay-style tests that connect clients. After a client disconnects, the maximum should fall back to the remaining peers' values, or to 0.

@@ -28,11 +28,21 @@
     /// clients from the host's local one.
     /// </summary>
     private readonly HashSet<IPEndPoint> introducedClients = new HashSet<IPEndPoint>();
+    /// <summary>
+    /// Last latency the manager reported for each connected peer, keyed by NetPeer.Id. An entry
+    /// appears on the peer's first latency update and is dropped when the peer disconnects.
+    /// </summary>
+    private readonly Dictionary<int, int> peerLatencies = new Dictionary<int, int>();
 
     /// <summary>
     /// Mirrors the connected peer count; its listeners fire on every connect and disconnect.
     /// </summary>
     public Property<int> Property_PlayerConnected = new(0);
+    /// <summary>
+    /// Highest last-reported latency among connected peers; 0 while no peer has reported one.
+    /// It is written only when that highest value changes.
+    /// </summary>
+    public Property<int> Property_HighestLatency = new(0);
     /// <summary>
     /// Capacity check for connections; it stays 0 until SetRoomInfo, so every request before that
     /// is rejected.
@@ -133,6 +143,20 @@
         }
     }
 
+    /// <summary>
+    /// Gives the last latency reported for the player with this id. Returns false when no such
+    /// player exists or its peer has not reported a latency yet.
+    /// </summary>
+    public bool TryGetLatency(byte playerId, out int latency)
+    {
+        latency = 0;
+        if (!serverMenuManager.Players.TryGetValue(playerId, out ServerPlayerMenu player))
+        {
+            return false;
+        }
+        return peerLatencies.TryGetValue(player.Peer.Id, out latency);
+    }
+
     void GS_InputsMenu(GSPackets.GS_InputsMenu packet, NetPeer peer)
     {
         // peer.Tag holds the ServerPlayerMenu that AddPlayer attached when the connection was
@@ -188,6 +212,9 @@
 
     public void OnNetworkLatencyUpdate(NetPeer peer, int latency)
     {
+        // Keeps only the newest report per peer.
+        peerLatencies[peer.Id] = latency;
+        RefreshHighestLatency();
     }
 
     public void OnNetworkReceive(NetPeer peer, NetPacketReader reader, byte channelNumber, DeliveryMethod deliveryMethod)
@@ -213,6 +240,30 @@
         // Frees the player's id and skin for later joiners.
         serverMenuManager.RemovePlayer((ServerPlayerMenu)peer.Tag);
         Property_PlayerConnected.Value = netServer.ConnectedPeersCount;
+        // A departed peer no longer counts, and its id may be reused by a later peer.
+        peerLatencies.Remove(peer.Id);
+        RefreshHighestLatency();
+    }
+
+    /// <summary>
+    /// Recomputes the highest latency among peers that still have an entry, and updates
+    /// Property_HighestLatency only when it changed.
+    /// </summary>
+    private void RefreshHighestLatency()
+    {
+        int highest = 0;
+        foreach (int latency in peerLatencies.Values)
+        {
+            if (latency > highest)
+            {
+                highest = latency;
+            }
+        }
+
+        if (Property_HighestLatency.Value != highest)
+        {
+            Property_HighestLatency.Value = highest;
+        }
     }
 
     public void OnNatIntroductionRequest(IPEndPoint localEndPoint, IPEndPoint remoteEndPoint, string token)
